The mail box tests only ever claim the mail in the first row, so nothing checks what happens when a player claims a mail further down the list, or claims several mails one after another. Before any claim, the tests also do not check the reward count each row shows. A slip in row bookkeeping could therefore go unnoticed: the wrong mail removed, rows shifting wrongly, or props from repeated claims not adding up. The suite should cover claiming a later row, claiming every mail in turn until the box is empty, and the reward count shown on each listed mail.

The tests build the mail box through KeepMails, which writes one mail per type, count and age triple under the keys "0", "1" and so on. They then open the panel with goMailBoxBtn and look up rows by the paths MailItem0, MailItem1 and their children Desc, Reward/Count and MailGetBtn. The first test fixes the row order. The Key mail under key "0" is MailItem0 and the Crystal mail under key "1" is MailItem1. That test claims MailItem0 and checks that the crystal row moves up.

Every claim in the suite goes through the first row. The first test clicks MailItem0/MailGetBtn. The other two click a bare MailGetBtn, which resolves to the only row on screen. So the case where the clicked row is not the first one is never tried. If the panel removed the wrong entry, or always took the props of the top mail, the current tests would still pass. The same applies to a row that should stay put when a row below it is claimed.

Repeated claims are not covered either. The third test claims a single mail and checks the empty hint. No test claims several mails in one session. A player with a full box does exactly that, and it is where a list that is not rebuilt correctly after each removal would show.

I want to stay with the lookups and helpers the file already uses: TestGame.Click, GameScene.RunFrames, GameObject.Find with row paths, PlayerData.Instance.GetPropNum, MailsKept and Debug.errorCount. That way the new cases depend on no UI path or behaviour the suite does not already assume. I also add no new helper. Wrapping the Find and GetComponent<Text> chain would be tidier, but only the new lines would use it while the old asserts kept the long form. Mixing the two styles in one file is worse than the repetition.

The first new case boots the same two mails as the first test: Key 30 aged 10 and Crystal 5 aged 0. It then claims MailItem1/MailGetBtn instead. Under the present assumptions this should give 5 crystals and 0 keys. MailsKept should report 1, and MailItem0 should still show "领取期限奖励剩余20天" with a reward count of "30". MailItem1 should be gone. The key count of 0 follows from the first test, where claiming 30 keys yields exactly 30, so a returning player probably starts with none. The crystal count follows the same way from the third test. I also check Debug.errorCount is 0, as the first test does.

The second new case boots three mails: Key 1 aged 0, Key 2 aged 5 and Crystal 3 aged 1. Before claiming, it checks that the days left are 30, 25 and 29 for MailItem0, MailItem1 and MailItem2. That is the same 30-minus-age rule the first test states, applied to a third row. It then clicks MailItem0/MailGetBtn three times, running frames after each click. After that there should be 3 keys and 3 crystals. The HintText should be present, and MailItem0 should no longer exist. The totals do not depend on which mail sits on top at each click, so the case stays valid even if the order after removals differs from key order. It only relies on the row count shrinking by one each time.

I do not assert MailsKept equals 0 after the box empties. MailsKept casts the deserialized JSON to a dictionary and reads Count. If the stored data becomes an empty string instead of an empty object, that call throws rather than failing cleanly. The empty hint and the missing MailItem0 already show the box is empty in the way a player sees it. The third test relies on the same hint.

To sharpen the existing cases, the first test now checks the reward counts before the claim: "30" on MailItem0/Reward/Count and "5" on MailItem1/Reward/Count. Today it only reads the count after the claim, on the row that moved up, so a row that showed the wrong count from the start would slip through. The cleaning test also checks that the surviving mail, aged 29 with a count of 2, shows "2" as its reward count. This confirms that the mail cleaning kept at launch is the right one, the Key 2 mail, and not just any one mail. The later GetPropNum check of 2 points the same way, but only after the claim.

The header comment says mails are "claimed for their props and removed". With the new cases it should say that any row can be claimed, so the description still matches what the suite covers. No existing assertion is loosened or removed, and the helpers keep their signatures. KeepMails is still called with flat triples whose argument count is a multiple of three, so its comment about a bad count stays true.

One risk remains. Both new cases assume the row order the first test already depends on, and the three-mail case adds a MailItem2 row whose path follows the same naming. If the panel ever sorted mails oldest first instead of by key, the first test would still pass, since its ages 10 and 0 already run oldest first, but the three-mail case would break. So the three-mail case adds an assumption the suite does not already make.

@@ -1,7 +1,7 @@
 /*
  * Tests the mail box. Mails are written as JSON through MailBoxJsonData before boot, then listed
- * with days left before a 30-day limit, claimed for their props and removed, or cleaned at launch
- * once expired.
+ * with days left before a 30-day limit, claimed from any row for their props and removed, one
+ * after another until the box is empty, or cleaned at launch once expired.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         GameScene.RunFrames(30);
         Assert.Equal("领取期限奖励剩余20天", GameObject.Find("MailItem0/Desc").GetComponent<Text>().text);
         Assert.Equal("领取期限奖励剩余30天", GameObject.Find("MailItem1/Desc").GetComponent<Text>().text);
+        // Each row shows its own reward count before anything is claimed.
+        Assert.Equal("30", GameObject.Find("MailItem0/Reward/Count").GetComponent<Text>().text);
+        Assert.Equal("5", GameObject.Find("MailItem1/Reward/Count").GetComponent<Text>().text);
 
         TestGame.Click("MailItem0/MailGetBtn");
         GameScene.RunFrames(30);
@@ -65,6 +68,26 @@
     }
 
     [Fact]
+    public void ClaimingTheSecondMailAddsOnlyItsPropsAndKeepsTheFirstInPlace()
+    {
+        ReturningPlayer.Boot(d => KeepMails(PropType.Key, 30, 10, PropType.Crystal, 5, 0));
+
+        TestGame.Click("goMailBoxBtn");
+        GameScene.RunFrames(30);
+        TestGame.Click("MailItem1/MailGetBtn");
+        GameScene.RunFrames(30);
+
+        Assert.Equal(5, PlayerData.Instance.GetPropNum(PropType.Crystal));
+        Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Key));
+        Assert.Equal(1, MailsKept());
+        // The key mail above the claimed row stays as MailItem0 with its days left and count.
+        Assert.Equal("领取期限奖励剩余20天", GameObject.Find("MailItem0/Desc").GetComponent<Text>().text);
+        Assert.Equal("30", GameObject.Find("MailItem0/Reward/Count").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("MailItem1"));
+        Assert.Equal(0, UnityEngine.Debug.errorCount);
+    }
+
+    [Fact]
     public void MailsOlderThanTheirThirtyDaysAreCleanedAtLaunch()
     {
         // A mail aged 30 days is removed at launch, while one aged 29 survives with 1 day left.
@@ -74,6 +97,7 @@
         TestGame.Click("goMailBoxBtn");
         GameScene.RunFrames(30);
         Assert.Equal("领取期限奖励剩余1天", GameObject.Find("MailItem0/Desc").GetComponent<Text>().text);
+        Assert.Equal("2", GameObject.Find("MailItem0/Reward/Count").GetComponent<Text>().text);
         TestGame.Click("MailGetBtn");
         Assert.Equal(2, PlayerData.Instance.GetPropNum(PropType.Key));
     }
@@ -95,4 +119,28 @@
         Assert.False(GameScene.Click("MailGetBtn"));
         Assert.Equal(5, PlayerData.Instance.GetPropNum(PropType.Crystal));
     }
+
+    [Fact]
+    public void ClaimingEveryMailInTurnAddsAllTheirPropsAndEmptiesTheBox()
+    {
+        ReturningPlayer.Boot(d => KeepMails(PropType.Key, 1, 0, PropType.Key, 2, 5, PropType.Crystal, 3, 1));
+        TestGame.Click("goMailBoxBtn");
+        GameScene.RunFrames(30);
+        Assert.Equal("领取期限奖励剩余30天", GameObject.Find("MailItem0/Desc").GetComponent<Text>().text);
+        Assert.Equal("领取期限奖励剩余25天", GameObject.Find("MailItem1/Desc").GetComponent<Text>().text);
+        Assert.Equal("领取期限奖励剩余29天", GameObject.Find("MailItem2/Desc").GetComponent<Text>().text);
+
+        // Each claim removes one row, so the top row always holds the next mail to claim.
+        for (int i = 0; i < 3; i++)
+        {
+            TestGame.Click("MailItem0/MailGetBtn");
+            GameScene.RunFrames(30);
+        }
+
+        Assert.Equal(3, PlayerData.Instance.GetPropNum(PropType.Key));
+        Assert.Equal(3, PlayerData.Instance.GetPropNum(PropType.Crystal));
+        Assert.Null(GameObject.Find("MailItem0"));
+        Assert.NotNull(GameObject.Find("MailBoxPanel/HintText"));
+        Assert.Equal(0, UnityEngine.Debug.errorCount);
+    }
 }
